The media link list cannot show anything yet. Adding an item does nothing, the button setup and the selection step are empty, and so taps never match and the list stays blank. The list should always present its four fixed rows. Added links should fill those rows in the order they were added, and further links should go below them. A link should also be removable. A tapped link should stay visibly selected and be readable by callers, and clearing should bring back the empty rows. Subscribers should still receive the tapped link's text exactly as today.

The control is a Canvas that hosts `ListPanelInstance`, sized for `VisibleListCount` rows of `ItemHeight` each. `ListPanelHeight` of 146 is four rows of 35 plus three gaps of 2. Everything around the items is in place: the sizing on first Loaded, `AddChild` and `RemoveChild` that guard against double insertion, and `OnSingleClick`, which matches a tap to a button in `ItemDictionary` and raises `ItemClicked` with the button's content. The pieces that should feed that machinery are empty bodies, namely `InitMediaLinkButtons`, `AddItem` and `SelectItem`. The fields `EmptyMediaLinkButtons` and `LastSelectItem` are declared and never used.

The effect is easy to trace. A caller runs `AddItem("clip1")` and `AddItem("clip2")`. Nothing reaches the dictionary or the panel, the list is drawn as an empty 333 by 181 area, and a tap anywhere in it loops over zero keys and raises nothing. The event is wired up but can never fire.

The two unused fields show the intended design fairly clearly. `EmptyMediaLinkButtons` is a pool of rows that exist but hold no link. `LastSelectItem` is the row the user last tapped. I build the feature around those two fields rather than inventing a new structure.

For the empty rows, I pre-create buttons until dictionary entries plus empty buttons reach `VisibleListCount`. A single helper, `FillEmptyRows`, does this with a while loop on that sum, so it serves the initial setup and also refills after a removal. `InitMediaLinkButtons` becomes the reset point. It clears the dictionary, the pool and the panel children, drops the selection, and fills the empty rows. I call it from the constructor right after the collections are created. `ListPanelInstance` already exists after `InitializeComponent`, and the row size comes from the constants, not from the Loaded sizing. That makes `AddItem` safe to call before the control is loaded, which a host probably does while it builds its UI.

`AddItem` takes the first button from the pool if there is one. Otherwise it creates a new button and appends it to the panel. Ordering rests on one invariant: the empty buttons always sit at the tail of the panel's children, in the same order as in the pool. The invariant holds for each operation. Initially the panel holds only placeholders. Filling the first pool entry fills the first empty row. A new button is appended only when the pool is empty, so the tail is all items. After a removal the refill appends at the end. Under this invariant the links always appear in the order they were added.

A new button gets `Width` of `ListPanelWidth` and `Height` of `ItemHeight`, the same values the Loaded handler gives the panel's `ItemWidth` and `ItemHeight`. The panel probably lays out its children by those item sizes anyway, so this is a belt-and-braces step. I assume `MediaLinkBtn` has a parameterless constructor and a settable `Content`. The existing `Content.ToString()` call suggests a ContentControl, but that still has to be checked.

Duplicates need a decision. `ItemDictionary.Add` would throw on a repeated key, and a repeated link has no meaning in a list keyed by its text. `AddItem` therefore leaves an already-listed item as it is and returns. It does the same for a null item, because a null key cannot go into the dictionary at all. I also want a `RemoveItem(string)`. Without it a caller could only clear everything to drop a single link. It removes the entry and the child, clears the selection if that button was selected, and refills up to four rows. With five items, removing one gives four items and no placeholder. With two items, removing one gives one item and three empty rows.

For selection I keep the visual simple and use only what any UIElement has, which is `Opacity`. While nothing is selected every row is at full opacity. Once a row is selected it stays at `SelectedOpacity`, 1.0, and the other item rows drop to `UnselectedOpacity`, 0.6. `ApplySelectionLook` holds that rule in one place, and `AddItem` also uses it, so a link added after a selection comes in dimmed like its siblings. Placeholders are never in the dictionary. `SelectItem` does not touch them, so they keep their default look.

I considered tying selection to an existing state such as `IsEnabled`, but a disabled button would likely stop reacting to touch, which defeats the purpose. A public read-only `SelectedItem` returns the selected button's content text, or null when nothing is selected. That gives callers the same string the event carries, so they never need the private button.

`OnSingleClick` needs restructuring. Today the whole match loop sits inside `if (h != null)`, so with no subscribers a tap would not even be resolved. Selection must happen whether or not anyone listens, so the loop now runs unconditionally. On a match it calls `SelectItem(iutem)` first and then invokes `h` only if it is non-null. The exact text passed stays `iutem.Content.ToString()`, so subscribers see no difference.

The loop still stops at the first match. It also breaks immediately after the handler returns, and that matters now that `AddItem` and `RemoveItem` exist. A handler that changes the list would invalidate the `Keys` enumeration, but `MoveNext` is never called again after the break. Taps on empty rows find no dictionary match and are ignored, which is right because there is nothing to report.

`ClearItems` now delegates to `InitMediaLinkButtons`. The old comment says the dictionary and the panel are cleared together. That stays true, and in addition the empty rows come back, so the list keeps its four-row look after a clear. I rewrite the comment to say both. The header comment also describes the tap behaviour, so I extend it to cover the selection and the placeholder rows.

A caller would notice several changes. Added links now appear. `InitMediaLinkButtons` and `ClearItems` reset to four empty rows. A tapped link becomes visibly selected even when no subscriber is attached. Two new members, `RemoveItem` and `SelectedItem`, are available. The event signature, the event text and the dependency on first Loaded for sizing are unchanged.

A test should pin down several cases. After construction there are four children and no items. Adding two links fills the first two children in order. Adding five links gives five children with the fifth appended last. Adding a duplicate leaves the count unchanged. Removing one of two links leaves four children with the survivor first. Removing the selected link makes `SelectedItem` null. After a simulated tap on the second link, `SelectedItem` equals its text, its opacity is 1.0 and the first link's is 0.6. `ClearItems` returns to four empty children.

@@ -1,8 +1,10 @@
 /*
  * Hosts a fixed-size touch list of media link buttons in ListPanelInstance and reports which
  * button a single tap hit. On first Loaded it sizes itself and the panel and registers the
- * single-click gesture. Taps are matched against the buttons in ItemDictionary, and ItemClicked
- * subscribers get the tapped button's content text.
+ * single-click gesture. Taps are matched against the buttons in ItemDictionary; the tapped button
+ * becomes the selected row, shown at full opacity while the other items are dimmed, and ItemClicked
+ * subscribers get its content text. Rows without an item stay as empty buttons, so the list always
+ * shows at least VisibleListCount rows.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,9 @@
 
         public const int VisibleListCount = 4;
 
+        public const double SelectedOpacity = 1.0;
+        public const double UnselectedOpacity = 0.6;
+
         public delegate void MediaLinkListItemClickHandler(string item);
 
         private MediaLinkListItemClickHandler h;
@@ -85,6 +90,14 @@
 
         private MediaLinkBtn LastSelectItem;
 
+        /// <summary>
+        /// Content text of the last tapped item, or null when no item is selected.
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return LastSelectItem == null ? null : LastSelectItem.Content.ToString(); }
+        }
+
         public MediaLinkList()
         {
             InitializeComponent();
@@ -94,6 +107,9 @@
 
             ItemDictionary = new Dictionary<string, MediaLinkBtn>();
             EmptyMediaLinkButtons = new List<MediaLinkBtn>();
+
+            // The empty rows exist from the start, so items can be added before the first Loaded.
+            InitMediaLinkButtons();
 
             this.Loaded += new RoutedEventHandler(MediaLinkList_Loaded);
         }
@@ -119,19 +135,105 @@
             AddHandler();
         }
 
+        /// <summary>
+        /// Resets the list to VisibleListCount empty rows and no selection, so the fixed-size panel
+        /// shows its full height even before any item is added.
+        /// </summary>
         public void InitMediaLinkButtons()
         {
-
-        }
-
+            this.ItemDictionary.Clear();
+            this.EmptyMediaLinkButtons.Clear();
+            this.ListPanelInstance.Children.Clear();
+            LastSelectItem = null;
+
+            FillEmptyRows();
+        }
+
+        /// <summary>
+        /// Shows item in the first empty row, or in a new row below the others once every row is
+        /// taken. An item that is already listed is left as it is.
+        /// </summary>
         public void AddItem(string item)
         {
-
+            if (item == null || ItemDictionary.ContainsKey(item))
+            {
+                return;
+            }
+
+            MediaLinkBtn button;
+            if (EmptyMediaLinkButtons.Count > 0)
+            {
+                // Empty rows always sit in order at the end of the panel, so filling the first one
+                // keeps the items in the order they were added.
+                button = EmptyMediaLinkButtons[0];
+                EmptyMediaLinkButtons.RemoveAt(0);
+            }
+            else
+            {
+                button = CreateButton();
+                AddChild(button);
+            }
+
+            button.Content = item;
+            ApplySelectionLook(button);
+            ItemDictionary.Add(item, button);
+        }
+
+        /// <summary>
+        /// Removes item from the list and refills empty rows up to VisibleListCount. Removing the
+        /// selected item clears the selection.
+        /// </summary>
+        public void RemoveItem(string item)
+        {
+            MediaLinkBtn button;
+            if (item == null || !ItemDictionary.TryGetValue(item, out button))
+            {
+                return;
+            }
+
+            ItemDictionary.Remove(item);
+            RemoveChild(button);
+
+            if (button == LastSelectItem)
+            {
+                SelectItem(null);
+            }
+
+            FillEmptyRows();
+        }
+
+        private void FillEmptyRows()
+        {
+            while (ItemDictionary.Count + EmptyMediaLinkButtons.Count < VisibleListCount)
+            {
+                MediaLinkBtn button = CreateButton();
+                EmptyMediaLinkButtons.Add(button);
+                AddChild(button);
+            }
+        }
+
+        private MediaLinkBtn CreateButton()
+        {
+            MediaLinkBtn button = new MediaLinkBtn();
+            button.Width = ListPanelWidth;
+            button.Height = ItemHeight;
+            return button;
         }
 
         private void SelectItem(MediaLinkBtn item)
         {
-
+            LastSelectItem = item;
+
+            foreach (MediaLinkBtn button in ItemDictionary.Values)
+            {
+                ApplySelectionLook(button);
+            }
+        }
+
+        private void ApplySelectionLook(MediaLinkBtn button)
+        {
+            // With no selection every item is shown at full opacity.
+            button.Opacity = (LastSelectItem == null || button == LastSelectItem) ? SelectedOpacity : UnselectedOpacity;
         }
 
         private void AddChild(FrameworkElement element)
@@ -153,9 +255,8 @@
         public void ClearItems()
         {
             // The dictionary and the panel are cleared together, so no tap can resolve to a button
-            // that is no longer shown.
-            this.ItemDictionary.Clear();
-            this.ListPanelInstance.Children.Clear();
+            // that is no longer shown; the empty rows are then restored and the selection dropped.
+            InitMediaLinkButtons();
         }
 
         #region gesture methods
@@ -169,23 +270,25 @@
             // Only a tap with exactly one touch blob is reported.
             if (e.TouchBlobs != null && e.TouchBlobs.Count == 1)
             {
-                if (h != null)
+                foreach (string item in ItemDictionary.Keys)
                 {
-                    foreach (string item in ItemDictionary.Keys)
+                    MediaLinkBtn iutem = ItemDictionary[item];
+                    // A button matches when it is an ancestor of the touched object, so taps
+                    // on its inner parts still count; the first match wins. Empty rows are not
+                    // in ItemDictionary, so taps on them are ignored.
+                    if (LayoutUtil.IsAncestor(iutem, e.TouchBlobs[0].DownObj as DependencyObject))
                     {
-
-                        MediaLinkBtn iutem = ItemDictionary[item];
-                        // A button matches when it is an ancestor of the touched object, so taps
-                        // on its inner parts still count; the first match wins.
-                        if (LayoutUtil.IsAncestor(iutem, e.TouchBlobs[0].DownObj as DependencyObject))
+                        // The tapped item is selected even when nobody listens.
+                        SelectItem(iutem);
+
+                        // Subscribers receive the button's displayed Content as text, not its
+                        // dictionary key. The loop stops right after, so a handler may add or
+                        // remove items safely.
+                        if (h != null)
                         {
-                            // Subscribers receive the button's displayed Content as text, not its
-                            // dictionary key.
                             h(iutem.Content.ToString());
-                            break;
                         }
-
-
+                        break;
                     }
                 }
             }
